The flying ball's sway is always added to x. That reads as a curve when the ball flies up or down, but on a level flight it falls along the line of travel: the ball speeds up, can run past its target and come back, and never leaves the straight line. Callers need a way to ask for a sway to the side of the flight line, whatever its direction. It must be opt-in and apply to one flight only, since balls are reused. Flights that do not ask for it must look exactly as they do now.

UpdatePosition works out where the ball is along its line from the start speed, the acceleration and the time past, and then adds fRate to vPos.x. fRate is a sine of the progress scaled by m_fWaveOffset, so it rises from zero to the full offset at half time and falls back to zero. The shape is fine. The trouble is the axis: it is x in every case, while m_vMoveDir can point anywhere.

A level flight shows it best. Take a start at (0, 0, 0), a target at (10, 0, 0), a cost time of 1 and a wave offset of 3. A ball that slows evenly to a stop has covered three quarters of the way at half time, so the travelled part is 7.5 and fRate is 3. The present code puts the ball at (10.5, 0, 0). It is already past the target with half the time left, it has to drift back, and y never moves. What should be a curve turns into an odd change of speed.

A flight straight up with the same numbers behaves well: the target is (0, 10, 0), and at half time the ball is at (3, 7.5, 0), a clean bow. A slanted flight lies in between, because only the part of the x offset that is square to the line shows as a curve. The same m_fWaveOffset therefore gives a different bow for each direction, and a caller cannot correct that by choosing another number when the flight is level.

I want the sway axis to be a stored vector next to m_vMoveDir, worked out when the flight is bound. With the new public bool m_bWaveAcrossPath off, that axis is Vector3.right, and adding m_vWaveDir * fRate to vPos gives the same x as before and leaves y and z alone. With the bool on, the axis is the direction turned a quarter in the xy plane: x takes m_vMoveDir.y and y takes minus m_vMoveDir.x. For the level flight that is (0, -1, 0), so the half-time position becomes (7.5, -3, 0). For the upward flight it is (1, 0, 0), and the result stays (3, 7.5, 0).

Simply changing the sway for everybody would be shorter, but it would redraw every existing flight. EffectController creates this effect from SimpleObjectPool and passes an x offset into m_fWaveOffset, so at least that caller means x. Letting the caller supply a free axis vector is the other obvious route, yet the caller would then have to know the start and target positions and do the turning itself, while CaluParams already holds the direction. A bool is enough for the need.

The sign needs a decision. The quarter turn always yields the right-hand side of travel with x to the right and y up, so a downward flight sways to minus x where the plain x sway goes to plus x. I considered flipping the axis so that its x part is never negative, which would match the x sway for both vertical directions. The catch is that two nearly level flights, one rising slightly and one falling slightly, would then bow to opposite sides. A fixed side is easier to predict, and a caller who wants the other one can pass a negative m_fWaveOffset. The comment on the field should say which side a positive offset means.

Some directions have no side in the xy plane. A start already on the target keeps a zero direction, and a flight purely along z turns into a zero vector as well. Dividing by that length would put NaN into the position, so CaluWaveDir falls back to x when the turned vector is shorter than a small limit. Since m_vMoveDir has unit length whenever the ball travels at all, a fixed limit of 0.001 means the same for short and long flights. When the direction does have a z part, the turned vector is shorter than one, so it is scaled back to unit length and the offset keeps its full size.

Reuse is the less obvious risk. The effect comes out of a pool, and EffectController sets only the cost time and the wave offset on it. If the pool hands objects back with their fields untouched, which is probable, a bool set by one caller would carry over into a later flight that never asked for it. So OnBinded clears the bool once CaluParams has turned it into an axis. The axis itself is rewritten at each such bind. The cost is that a caller has to set the option before every bind, and the field comment says so. A bind without an effect returns before the clearing, so there the request stays pending until the next real bind.

I also give m_vWaveDir an initial value of Vector3.right, so that the field means the plain x sway even before any flight has been bound. The description at the top of the class says that the ball sways on x, which would no longer be the whole story, so it has to mention the choice and the stored axis.

A test should pin the half-time positions: (10.5, 0, 0) for the level flight with the option off and (7.5, -3, 0) with it on, plus (3, 7.5, 0) for the upward flight either way. It should also bind the same instance twice, with the option set only the first time, and expect the plain x sway on the second flight. A last case with start and target at the same point and the option on should give a finite position that is offset on x.

@@ -1,7 +1,8 @@
 /*
  * Flies an effect from its start to the fly target in m_fTarCostTime seconds, slowing evenly to a
- * stop while swaying sideways on x along a sine of its progress. OnBinded computes the start
- * speed, the deceleration and the direction once. UpdatePosition then adds the frame time and
+ * stop while swaying along a sine of its progress. The sway runs on x, or to the side of the
+ * flight line if m_bWaveAcrossPath was set before binding. OnBinded computes the start speed, the
+ * deceleration, the direction and the sway axis once. UpdatePosition then adds the frame time and
  * measures the travelled distance from the start provider's current position. When the time is
  * used up, it snaps to the current target and reports arrival.
  */
@@ -14,10 +15,20 @@
         public float m_fWaveOffset;
         public float m_fTarCostTime;
 
+        // Sways to the side of the flight line in the xy plane instead of on x, so that a level
+        // flight bows too. A positive m_fWaveOffset is the right-hand side of travel, with x to
+        // the right and y up. Set it before each bind that wants it: it holds for one flight.
+        public bool m_bWaveAcrossPath = false;
+
         private float m_fStartSpeed;
         private float m_fAcceleration;
         private float m_fTimePast = 0f;
         private Vector3 m_vMoveDir;
+        // Unit axis of the sway.
+        private Vector3 m_vWaveDir = Vector3.right;
+
+        // Below this length the turned unit direction counts as having no side in the xy plane.
+        private const float MIN_SIDE_LENGTH = 0.001f;
 
         public UIFlyBallEffect()
         {
@@ -31,6 +42,10 @@
             }
 
             CaluParams();
+
+            // The sway axis is settled now. Clearing the option keeps a reused effect from
+            // carrying it into a flight that did not ask for it.
+            m_bWaveAcrossPath = false;
         }
 
         private void CaluParams()
@@ -67,6 +82,28 @@
             {
                 m_vMoveDir = m_vMoveDir / fLen;
             }
+
+            m_vWaveDir = CaluWaveDir();
+        }
+
+        private Vector3 CaluWaveDir()
+        {
+            if (!m_bWaveAcrossPath)
+            {
+                return Vector3.right;
+            }
+
+            // The direction turned clockwise by a quarter: up (0, 1) gives right (1, 0), and
+            // right (1, 0) gives down (0, -1).
+            Vector3 vSide = new Vector3(m_vMoveDir.y, -m_vMoveDir.x, 0f);
+            float fSide = vSide.magnitude;
+            if (fSide < MIN_SIDE_LENGTH)
+            {
+                // No travel, or travel along z only: there is no side to pick, so stay on x.
+                return Vector3.right;
+            }
+
+            return vSide / fSide;
         }
 
         public override bool UpdatePosition()
@@ -85,7 +122,7 @@
             float fRate = Mathf.Sin(m_fTimePast / m_fTarCostTime * Mathf.PI) * m_fWaveOffset;
             float fS = m_fStartSpeed * m_fTimePast + 0.5f * m_fAcceleration * m_fTimePast * m_fTimePast;
             Vector3 vPos = vBegin + m_vMoveDir * fS;
-            vPos.x = vPos.x + fRate;
+            vPos = vPos + m_vWaveDir * fRate;
 
             m_effect.transform.position = vPos;
 
